The expression designer always binds its Expression property to the converter that offers the fields list. That choice is wrong for lists whose expressions should be edited another way. Let code creating a designer, or a whole collection, choose the converter, and keep today's as the default.

The DesignExpression constructor builds ExpressionProperty through AddProperty and passes a TypeConverterAttribute with typeof(FieldsListStringExpressionInfoConverter) written in. Whoever creates the designer supplies the list, the expression and the callback, but has no say in how the value is converted or which standard values an editor offers. DesignExpressionCollection has the same limit one level up: its constructor takes only the list, and CreateDesigner forwards only the list, the item and ExpressionChanged.

I want an optional converterType as the last parameter of both constructors, with null meaning the current converter. One could also subclass DesignExpression, but ExpressionProperty has a private setter and is filled in the constructor, so a subclass would have to fight the base class. Overriding CreateDesigner in a derived collection would not help either, because the fixed type sits inside the designer. A trailing optional parameter keeps existing calls compiling, and the fallback lives in one place, the designer, so the collection can pass its null straight through.

Order matters in the collection. Initialize receives the expressions and probably creates designers for them through CreateDesigner, so the converter has to be stored before that call. If it were stored afterwards, the initial rows could silently get the default while rows added later got the chosen type. The comment above AddProperty names the fixed converter as the only route, so it has to change too. I leave the type unchecked, as TypeConverterAttribute does; passing something that is not a converter is the caller's mistake.

Today new DesignExpressionCollection(list) gives designers carrying FieldsListStringExpressionInfoConverter, and there is no argument to ask for anything else. Afterwards that same call gives the same converter, while new DesignExpressionCollection(list, typeof(TypeConverter)) puts the plain TypeConverter on each designer's attribute. A test should pin down both calls by reading the converter attribute from ExpressionProperty, using a list that already holds an item so that the initialization order is covered. It should also create a single DesignExpression with and without the argument. I still have to check that AddProperty lets the supplied attribute win over any converter declared on ExpressionInfo, though the present code already relies on that.

@@ -29,16 +29,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public PropertyDescriptor ExpressionProperty { get; private set; }
 
-        public DesignExpression(IList<ExpressionInfo> expressions, ExpressionInfo expression, Action<int, DesignExpression> itemChanged = null)
+        /// <summary>
+        /// <paramref name="converterType"/> is the type converter put on <see cref="ExpressionProperty"/>.
+        /// When it is null, FieldsListStringExpressionInfoConverter is used.
+        /// </summary>
+        public DesignExpression(IList<ExpressionInfo> expressions, ExpressionInfo expression, Action<int, DesignExpression> itemChanged = null, Type converterType = null)
             : base(expression)
         {
             _expressions = expressions;
             _itemChanged = itemChanged;
             Component = expression;
 
-            // The descriptor is kept so callers can bind to Expression through
-            // FieldsListStringExpressionInfoConverter.
-            ExpressionProperty = this.AddProperty(this, x => x.Expression, new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter)));
+            // The descriptor is kept so callers can bind to Expression through the chosen converter.
+            ExpressionProperty = this.AddProperty(this, x => x.Expression,
+                new TypeConverterAttribute(converterType ?? typeof(FieldsListStringExpressionInfoConverter)));
         }
 
         /// <summary>
@@ -86,9 +90,13 @@
     internal class DesignExpressionCollection : DesignCollection<ExpressionInfo, DesignExpression>
     {
         private readonly IList<ExpressionInfo> _expressions;
+        private readonly Type _converterType;
 
-        internal DesignExpressionCollection(IList<ExpressionInfo> expressions)
+        internal DesignExpressionCollection(IList<ExpressionInfo> expressions, Type converterType = null)
         {
+            // Stored before Initialize, so designers created there get the converter too.
+            _converterType = converterType;
+
             // A null list is rejected before Initialize uses it.
             _expressions = expressions ?? throw new ArgumentNullException(nameof(expressions));
 
@@ -103,7 +111,7 @@
         /// ExpressionChanged.
         /// </summary>
         public override DesignExpression CreateDesigner(ExpressionInfo item) =>
-            new DesignExpression(_expressions, item, ExpressionChanged);
+            new DesignExpression(_expressions, item, ExpressionChanged, _converterType);
 
         /// <summary>
         /// Converts a designer's edit into a ListChanged notification at the same index.
